Amending the last commit today always means supplying a message, and that message replaces the old one. For the everyday case of folding a forgotten file into the last commit, the caller first has to read the existing message and then pass it back. That is needless work and risks altering the text. We want a way to amend with what is staged while the commit keeps the message it has. If nothing is staged, it should report that there is nothing to commit and not rewrite the commit. Ordinary commits and amends that supply a message must behave as they do now.

The public entry point here is CommitAsync, which takes a required message and an optional amend flag that defaults to false. Whatever the flag says, the text goes to git as --message followed by that string, so an amend always overwrites the previous commit's message. There is no value a caller can pass that means "leave the message alone": a null is not part of the signature, and the EmptyMessage status is returned before the probe is ever reached.

The need is the most common amend there is: a file was left out, it is now staged, and the commit's wording is already right. To do that now, a caller has to obtain the old message from somewhere and feed it back in. Git already has the right form for this, commit --amend --no-edit, which reuses the message itself and opens no editor. The editor part matters, because a commit waiting on an editor in a background process would just sit there until the commit timeout kills it.

I considered letting a blank message combined with amend mean "keep the old one". It would be the smallest change, but it would silently turn an answer callers get today, EmptyMessage, into a rewritten commit. A user who clears the message box while amending should still be told so. A further optional boolean on CommitAsync is not much better, since the message would still be required and then ignored. A separate method, AmendKeepingMessageAsync, says what it does and takes only a working directory and a cancellation token.

The body behind both should be shared, because the probe, the commit run, the failure results and the lookup of the new HEAD are the same work. So CommitAsync keeps its message check and hands over to a private CommitStagedAsync, where a null message stands for "keep the one HEAD has". That null never comes from outside: CommitAsync has a real message by the time it delegates, and only the new method passes null, always with amend set to true.

The interesting difference is the staged-changes probe. At present git diff --cached --quiet runs for every call with a non-blank message, but when amending its outcome is ignored, because an amend may only be changing the message. That argument falls away once the message is kept. With nothing staged, such an amend would produce a commit with the same content and the same words under a new hash, which is a pure nuisance if the branch is already pushed. So the probe has to count for a plain commit and for an amend that keeps its message, and be ignored only for an amend that brings a message. One local, needsChanges, expresses this, and both conditions that test !amend now should test it.

Take a repository whose last commit reads "Add parser", with one more file staged. Today the caller passes "Add parser" and amend true, and git gets commit --amend --message "Add parser". With the new method the probe exits 1, needsChanges is true, neither early return applies, and git gets commit --amend --no-edit. The result is Committed with the new hash in Oid when HEAD resolves, as for any other commit.

Now take the same repository with nothing staged. The probe exits 0. CommitAsync with amend true and "Add parser" still goes ahead, since needsChanges is false there, and the commit is rewritten exactly as it is now. AmendKeepingMessageAsync returns NothingToCommit and never starts git commit. If the probe exits with something else, say 128 outside a repository, the new method returns Failed with that exit code and the standard error, the same treatment a plain commit gets.

Some states are best left to git. In a repository with no commits yet but with files staged, there is nothing to amend; git refuses, and that comes back as Failed with its own message. Amending in the middle of a merge is refused in the same way. I don't want extra probes for these, since the failure path already carries the explanation to the caller. Hooks still run as for any amend, so a hook that rewrites messages can still do so.

For existing callers nothing should shift. RepositorySession builds a GitIndexWriter from a runner and a logger, and neither that nor the signature of CommitAsync needs to change. The argument list for a supplied message stays commit, then --amend if asked for, then --message and the text. The kill on cancellation and the timeout sit in RunCommitAsync, so the new form gets them without further work.

Tests should use a real temporary repository. One should stage a second file, amend keeping the message, and check that the message is unchanged, the file is in the commit and Oid differs from the old hash. Another should call it with a clean index and check for NothingToCommit and an unmoved HEAD. A third should pin that CommitAsync with amend true and a new message still succeeds with nothing staged, since that is the condition most easily broken here. A last one can cover the repository without commits and expect Failed when something is staged.

@@ -172,7 +172,8 @@
     /// --message &lt;message&gt;</c> — plus <c>--amend</c> when requested —
     /// under a bounded <see cref="_commitTimeout"/>: a commit can stall at a hook
     /// or credential prompt, and the timeout kills it. On success the new
-    /// <c>HEAD</c> is resolved and reported.
+    /// <c>HEAD</c> is resolved and reported. When amending, the given message
+    /// replaces the old one; <see cref="AmendKeepingMessageAsync"/> keeps it.
     /// </summary>
     public async Task<GitCommitResult> CommitAsync(string workingDirectory, string message, CancellationToken cancellationToken, bool amend = false)
     {
@@ -183,14 +184,43 @@
             return new GitCommitResult { Status = GitCommitStatus.EmptyMessage };
         }
 
-        // The probe runs even when amending, but then its result is ignored, because an amend may
-        // legitimately change only the message.
+        return await CommitStagedAsync(workingDirectory, message, amend, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Folds the staged index into the last commit and keeps that commit's
+    /// message: <c>git commit --amend --no-edit</c>, so no editor is opened.
+    /// With the message fixed, only staged changes can make a difference, so
+    /// <see cref="GitCommitStatus.NothingToCommit"/> is returned when the index
+    /// matches <c>HEAD</c> and the commit is not rewritten. Where there is no
+    /// commit to amend, git's refusal is reported as
+    /// <see cref="GitCommitStatus.Failed"/>. The timeout and the reported
+    /// <c>HEAD</c> are those of <see cref="CommitAsync"/>.
+    /// </summary>
+    public Task<GitCommitResult> AmendKeepingMessageAsync(string workingDirectory, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(workingDirectory);
+        return CommitStagedAsync(workingDirectory, message: null, amend: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// The shared body of the commit methods. A null <paramref name="message"/>
+    /// keeps the message of the commit being amended, so it is only valid
+    /// together with <paramref name="amend"/>.
+    /// </summary>
+    private async Task<GitCommitResult> CommitStagedAsync(
+        string workingDirectory, string? message, bool amend, CancellationToken cancellationToken)
+    {
+        // An amend with a new message may legitimately change only that message, so the probe below
+        // still runs but its result is ignored. An amend that keeps the message would merely give
+        // the same commit a new hash, so it needs staged changes just like a plain commit.
+        bool needsChanges = !amend || message is null;
         GitResult diff = await _runner.RunAsync(
             new GitCommand { Arguments = ["diff", "--cached", "--quiet"], WorkingDirectory = workingDirectory },
             cancellationToken).ConfigureAwait(false);
         // diff --quiet exits 0 when the index matches HEAD and 1 when it differs, so success here
         // means there is nothing to commit.
-        if (!amend && diff.Succeeded)
+        if (needsChanges && diff.Succeeded)
         {
             LogNothingToCommit(workingDirectory);
             return new GitCommitResult { Status = GitCommitStatus.NothingToCommit };
@@ -199,7 +229,7 @@
         // Any exit code other than 1, or a timeout, means the probe itself failed, for example
         // outside a repository, so this is reported as a failure rather than taken as "changes
         // exist".
-        if (!amend && (diff.ExitCode != 1 || diff.TimedOut))
+        if (needsChanges && (diff.ExitCode != 1 || diff.TimedOut))
         {
             LogCommitFailed(workingDirectory, diff.ExitCode, diff.StandardError);
             return new GitCommitResult
@@ -233,13 +263,16 @@
         return new GitCommitResult { Status = GitCommitStatus.Committed, Oid = oid };
     }
 
-    private async Task<GitResult> RunCommitAsync(string workingDirectory, string message, bool amend, CancellationToken cancellationToken)
-    {
+    private async Task<GitResult> RunCommitAsync(string workingDirectory, string? message, bool amend, CancellationToken cancellationToken)
+    {
+        // Without --no-edit an amend that passes no message would open an editor and wait there
+        // until the timeout kills it.
+        string[] messageArguments = message is null ? ["--no-edit"] : ["--message", message];
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeout.CancelAfter(_commitTimeout);
         GitCommand command = new()
         {
-            Arguments = ["commit", .. amend ? new[] { "--amend" } : [], "--message", message],
+            Arguments = ["commit", .. amend ? new[] { "--amend" } : [], .. messageArguments],
             WorkingDirectory = workingDirectory,
             KillOnCancellation = true,
             OnProcessCreated = process => timeout.Token.Register(process.Kill),
